A permission group is sent exactly as the create form fills it in, and nothing tidies it first. A name with stray spaces around it is kept as typed. Trading partner and user lists can hold the same id twice, or the empty id. Categories can be blank or repeated. Lists stay populated even when the matching "all" flag already grants everything. The validator also counts a list holding only empty ids as a real trading-partner selection. Callers should have a single `Normalise` call that cleans the group before it is validated and sent. The validator should stop treating empty ids as a selection.

The class is a plain bag of settable properties filled from the create form, plus a nested validator. Nothing in the type cleans the values, so whatever the form binds reaches the validator and then the create and duplicate-name requests unchanged. The trading-partner rule is `hasAccessToAllTradingPartners || permissionGroup.TradingPartners.Any()`, and its comment states the contract: false with an empty list fails, false with one partner passes, true passes whatever the list holds.

That plain `Any()` is the real gap. A picker that leaves an unselected slot as `Guid.Empty` gives a list of one empty id. With the flag off, that group passes today even though no partner was chosen. Take TradingPartners = [Guid.Empty] with HasAccessToAllTradingPartners = false. The current rule returns true and no error appears. I want it to fail with TradingPartnerMustBeSelected, the same message an empty list gets. So the predicate becomes `Any(id => id != Guid.Empty)`, and the comment above it grows to say that empty ids do not count. The message and the property the error reports against stay as they are. A list with one real id, or the flag set to true, still passes.

The rest is clean-up that callers run on purpose. I am adding a `Normalise` method that changes the instance in place and returns it, so a caller can write `group.Normalise()` just before validating. It trims the name. It drops empty and repeated ids from TradingPartners and Users. It drops blank category entries, trims the rest and removes duplicates. When HasAccessToAllTradingPartners or HasAccessToAllCategories is true, it clears the matching list, because the flag already covers everything and the list would be carried along unused. I am not touching the validator's category handling or AppliesToClaims and AppliesToSettlements. Those carry no rule today, and inventing one would need new message text.

I chose an explicit method over trimming inside the property setters, or inside the primary-constructor initialisers. Setters that rewrite values would surprise form binding: a user typing a space would see it vanish as they type. They would also change what every existing caller gets, including the duplicate-name check, without anyone asking for that. A separate method keeps today's behaviour for anyone who does not call it. I also kept it off the validator, because FluentValidation rules should report problems, not change the object they inspect. Returning `this` costs nothing and lets the call chain into the validator.

Name needs care. It is declared non-nullable, but it is settable and the group is deserialised in request records, so a null can arrive. The validator's NotEmpty already handles null. I write `Name?.Trim() ?? string.Empty` so `Normalise` does not throw where validation would simply have reported NameIsEmpty. The lists are assumed non-null, which is the same assumption the trading-partner rule already makes when it calls `Any`. I materialise each filtered sequence with `ToList()` so later reads do not re-run the query. Where a flag is set, the result is an empty collection expression, matching the `[]` style that DefaultPermissionGroup already uses.

The MaximumLength comment needs a line added. The length check counts surrounding whitespace, so a name of 98 visible characters padded with two spaces on each side is 102 long. It fails with NameCannotBeLongerThan100Characters unless `Normalise` runs first, and after that it is 98 long and passes. The comment's example of a 101-character name yielding only that error stays true. The file header also gets a sentence about the new method, because it currently describes only the default value and the validator.

Here are two example inputs. First, Name = "  Claims team  ", HasAccessToAllTradingPartners = true, TradingPartners = [a, b]. Today it validates as is and the partner ids travel with it. After `Normalise`, Name is "Claims team", TradingPartners is empty, and validation still passes because the flag is true. Second, Name = "Ops", flag false, TradingPartners = [a, a, Guid.Empty]. Today it passes. After `Normalise` the list is [a] and it passes. Without `Normalise` it also passes under the new rule, because a is a real id.

Tests should pin down several things. A group with the flag off and only `Guid.Empty` in TradingPartners now fails with TradingPartnerMustBeSelected. The same group with one real id still passes. `Normalise` trims the name, turns a null name into an empty string, removes duplicates and empty ids from both id lists, removes blank and duplicate categories, and clears each list whose all-flag is true. It also returns the same instance. DefaultPermissionGroup should still fail validation after `Normalise`, for the same two reasons as before.

@@ -2,6 +2,8 @@
  * Holds the fields a user sets when creating a permission group, with no Id yet, and validates
  * them. Every property is settable after construction. DefaultPermissionGroup gives a blank
  * starting value, and PermissionGroupValidator checks the name and the trading-partner choice.
+ * Normalise tidies the typed and picked values in place, and callers run it before validation
+ * when they want surrounding whitespace, empty ids, blanks and repeats dropped.
  */
 using ClaimsManagement.Languages.Features.PermissionGroups.Shared;
 using ClaimsManagement.Languages.General;
@@ -40,6 +42,33 @@
     /// </summary>
     public static PermissionGroup DefaultPermissionGroup => new (string.Empty, false, PermissionType.Read, [], [], [], false, null, null, false);
 
+    /// <summary>
+    /// Tidies the values a user typed or picked before the group is validated and sent. The name
+    /// loses surrounding whitespace, the id lists lose empty and repeated ids, and categories lose
+    /// blank and repeated entries. When an "all" flag is set the matching list is cleared, since
+    /// the flag already grants everything. Changes this instance and returns it for chaining.
+    /// </summary>
+    public PermissionGroup Normalise()
+    {
+        Name = Name?.Trim() ?? string.Empty;
+
+        TradingPartners = HasAccessToAllTradingPartners
+            ? []
+            : TradingPartners.Where(id => id != Guid.Empty).Distinct().ToList();
+
+        Users = Users.Where(id => id != Guid.Empty).Distinct().ToList();
+
+        Categories = HasAccessToAllCategories
+            ? []
+            : Categories
+                .Where(category => !string.IsNullOrWhiteSpace(category))
+                .Select(category => category.Trim())
+                .Distinct()
+                .ToList();
+
+        return this;
+    }
+
     public class PermissionGroupValidator : AbstractValidator<PermissionGroup>
     {
         public PermissionGroupValidator()
@@ -49,18 +78,21 @@
                 .WithMessage(General.NameIsEmpty);
 
             // This rule runs apart from NotEmpty. A 101-character name yields only this error, and
-            // an empty name yields only NameIsEmpty.
+            // an empty name yields only NameIsEmpty. Surrounding whitespace counts towards the
+            // length unless Normalise has trimmed it first.
             RuleFor(x => x.Name)
                 .MaximumLength(100)
                 .WithMessage(PermissionGroupsShared.NameCannotBeLongerThan100Characters);
 
-            // Reads the whole group: false with an empty list fails, false with one partner
-            // passes, and true passes whatever the list holds. The error is reported against
-            // HasAccessToAllTradingPartners.
+            // Reads the whole group: false with an empty list fails, false with one real partner
+            // passes, and true passes whatever the list holds. Guid.Empty does not count as a
+            // selected partner, so false with a list of only empty ids fails as well. The error is
+            // reported against HasAccessToAllTradingPartners.
             RuleFor(x => x.HasAccessToAllTradingPartners)
                 .Must(
                     (permissionGroup, hasAccessToAllTradingPartners) =>
-                        hasAccessToAllTradingPartners || permissionGroup.TradingPartners.Any())
+                        hasAccessToAllTradingPartners
+                        || permissionGroup.TradingPartners.Any(id => id != Guid.Empty))
                 .WithMessage(PermissionGroupsShared.TradingPartnerMustBeSelected);
         }
     }
